The geodetic covariance message gives its users only the raw variance and covariance terms. Anyone who wants to know how good a fix is on the ground must work out the horizontal error ellipse for themselves, and the square roots of the phi and lambda variances alone mislead when the two errors are correlated. Make the decoded message report the one-sigma horizontal ellipse, meaning both semi-axes and the direction of the longer one, plus the one-sigma height deviation. A rejected message must report zeros for these too. Existing terms and the acceptance of messages stay as they are.

The class decodes the covariance terms and hands them out as they arrive. Phi, Lambda, H, PhiLambda and the rest are each a plain getter over one stored field. That is faithful to the wire, but it stops one step short of the question a position user usually has, which is how far off the fix may be and in which direction.

The tempting shortcut for a caller is to take the square roots of Phi and Lambda and call them the horizontal accuracy. That holds only while PhiLambda is zero. Once the two errors are correlated, the error region is a tilted ellipse, and its longest axis is larger than either root. The message already carries the term that describes the tilt, so the information is present and simply not put to use.

Take a message with phi 2.5, lambda 2.5 and phiLambda 1.5. Today the properties give back exactly those three numbers, and the naive roots are about 1.58 in both directions, which looks like a circle. The real picture is a semi-major axis of 2 and a semi-minor axis of 1, lying at 45 degrees between the phi and lambda axes. That is what the new properties report for this input.

A second, uncorrelated case is a useful sanity check. With phi 4, lambda 1, phiLambda 0 and h 9, the ellipse has axes 2 and 1 and a direction of 0 degrees, because the longer axis lies along phi. The height deviation is 3. Here the naive roots and the ellipse agree, as they should. Swapping phi and lambda keeps the axes and turns the direction to 90 degrees.

The calculation is the eigenvalue solution of a symmetric two by two matrix. The mean of the two variances, plus and minus the root of the squared half difference plus the squared covariance, gives the variances along the two axes. Half the arctangent of covariance over half difference gives the angle. This closed form needs nothing beyond Math, so I see no reason to bring in any matrix code.

I do the work while decoding and not inside the getters. The stored terms are TypeHolder<Single> values, and the present code only assigns floats to them and compares them with a float constant. Whether they can be used freely in arithmetic is something I would have to check elsewhere. Keeping the four values I need in Single locals as they come off the reader avoids that question, and SetFrom is the natural moment at which a complete set of terms exists.

The order of reads must not move, since the wire order is the format. Each of the four locals takes the result of the same ReadSingle call that fills the field today, and the field is then assigned from the local. The comparisons with -2.0E+10f stay on the fields as they are, so the same messages are accepted and the same ones refused. The properties for the raw terms also return what they return now.

Refused messages need care. The results are computed only when the flag is still true after the last term has been checked, so the not-available value never enters the formula. Zero also clears the four new values, which matters when one object is decoded twice: a good message followed by a bad one must not leave the earlier ellipse behind next to zeroed terms. The constructor goes through Zero as well, so a fresh object reports zeros.

Rounding deserves a thought. The terms are single precision, and for a very flat ellipse the smaller axis variance is a difference of two nearly equal numbers, so it can land slightly below zero. A square root of that would be NaN, which spreads into whatever the caller computes next. I treat a negative variance as zero. Working in double keeps the intermediate squares well inside range, even for large single-precision terms.

The same rule covers terms that do not form a proper covariance at all. With phi 1, lambda 1 and phiLambda 1.5, the smaller variance comes out at -0.5, so the semi-minor axis reads 0 and the semi-major axis about 1.58. I considered refusing such a message, but that would change which messages SetFrom accepts, and that is a separate decision. A NaN term is not hidden either, since the check is only for values below zero and NaN passes through to the result.

The direction needs a convention that callers can rely on. An axis has no front or back, so an angle and the same angle plus 180 degrees mean the same line. I fold negative results up by 180, which gives values from 0 to 180 degrees measured from the phi axis towards the lambda axis. With phi and lambda both 2.5 and phiLambda -1.5, the raw angle of -45 becomes 135. A perfect circle has no longer axis, and the arctangent of two zeros gives 0 there, which is harmless.

Units follow from the terms. The deviations are in whatever unit the terms carry squared, probably metres, and I word the comments so that they do not claim more. I report one-sigma values and offer no scaling to a confidence level. The right factor depends on what the user wants to display, and a caller can multiply an axis by it. I also leave out a deviation for b, because it says nothing about the position on the ground or the height.

For the rest of the program this is purely additive. The controller casts a generic info object to PosCovGeodetic, and the decoder creates one with the parameterless constructor, and both keep working unchanged. The new properties are plain doubles, like ToW, and have no setters. If some code walks the public properties of info objects to list them, it would pick up four more entries. That is probably not the case, but it is worth a quick check.

A test should feed the correlated message above and expect 2, 1 and 45 within a small tolerance, then the negative covariance and expect 135. It should pin the uncorrelated pair in both orders, giving 0 and 90 degrees, and the height value of 3. It should also decode a good message and then one whose last term is -2.0E+10f on the same object, expecting false and zeros in all four values. Finally, the improper set should yield a semi-minor axis of exactly 0 and no NaN.

@@ -3,7 +3,9 @@
  * h and b, together with the time, mode and error of the fix. It follows the same steps as the
  * Cartesian covariance decoder: reset, reject queries and other types, read each field in wire
  * order from message.Reader, and zero everything when any field holds its not-available value or a
- * read throws. The properties return the stored terms and decode the mode byte.
+ * read throws. From a valid message it also derives the one-sigma horizontal error ellipse and the
+ * one-sigma height deviation. The properties return the stored terms and these derived values, and
+ * decode the mode byte.
  */
 using System;
 using Lorlerix.API;
@@ -47,6 +49,12 @@
 		private TypeHolder<Single> cov_lambdaH;
 		private TypeHolder<Single> cov_lambdaB;
 		private TypeHolder<Single> cov_hB;
+		
+		// Derived from the terms above once a message has proved valid.
+		private double semiMajor;
+		private double semiMinor;
+		private double orientation;
+		private double heightDeviation;
 
 		#endregion
 
@@ -72,6 +80,42 @@
 			cov_lambdaH = 0f;
 			cov_lambdaB = 0f;
 			cov_hB = 0f;
+			semiMajor = 0.0;
+			semiMinor = 0.0;
+			orientation = 0.0;
+			heightDeviation = 0.0;
+		}
+		
+		/// <summary>
+		/// Returns the standard deviation for a variance. Rounding in the single-precision terms
+		/// can push a variance that should be zero slightly below it; that counts as zero.
+		/// </summary>
+		private static double DeviationOf(double variance)
+		{
+			if (variance < 0.0)
+				return 0.0;
+			
+			return Math.Sqrt(variance);
+		}
+		
+		/// <summary>
+		/// Derives the one-sigma horizontal error ellipse from the variances of phi and lambda
+		/// and their covariance. The variances along the two axes of the ellipse are the
+		/// eigenvalues of the symmetric 2x2 matrix that these terms form.
+		/// </summary>
+		private void SetEllipse(double phi, double lambda, double phiLambda)
+		{
+			double mean = 0.5 * (phi + lambda);
+			double half = 0.5 * (phi - lambda);
+			double radius = Math.Sqrt(half * half + phiLambda * phiLambda);
+			
+			semiMajor = DeviationOf(mean + radius);
+			semiMinor = DeviationOf(mean - radius);
+			
+			// An axis has no sign, so a negative angle is turned by half a circle.
+			orientation = 0.5 * Math.Atan2(phiLambda, half) * 180.0 / Math.PI;
+			if (orientation < 0.0)
+				orientation += 180.0;
 		}
 		
 		public virtual bool SetFrom(Message message)
@@ -102,19 +146,23 @@
 				error = r.ReadByte();
 				// A term equal to -2.0E+10f marks the message invalid; each check only clears the
 				// flag, so every later field is still read.
-				cov_phi = r.ReadSingle();
+				Single phi = r.ReadSingle();
+				cov_phi = phi;
 				if (cov_phi == -2.0E+10f)
 					valid = false;
-				cov_lambda = r.ReadSingle();
+				Single lambda = r.ReadSingle();
+				cov_lambda = lambda;
 				if (cov_lambda == -2.0E+10f)
 					valid = false;
-				cov_h = r.ReadSingle();
+				Single h = r.ReadSingle();
+				cov_h = h;
 				if (cov_h == -2.0E+10f)
 					valid = false;
 				cov_b = r.ReadSingle();
 				if (cov_b == -2.0E+10f)
 					valid = false;
-				cov_phiLambda = r.ReadSingle();
+				Single phiLambda = r.ReadSingle();
+				cov_phiLambda = phiLambda;
 				if (cov_phiLambda == -2.0E+10f)
 					valid = false;
 				cov_phiH = r.ReadSingle();
@@ -132,6 +180,13 @@
 				cov_hB = r.ReadSingle();
 				if (cov_hB == -2.0E+10f)
 					valid = false;
+				
+				// Only a complete set of terms may enter the derived values.
+				if (valid)
+				{
+					SetEllipse(phi, lambda, phiLambda);
+					heightDeviation = DeviationOf(h);
+				}
 			}
 			catch (Exception)
 			{
@@ -172,6 +227,24 @@
 		public TypeHolder<Single> LambdaH { get { return cov_lambdaH; } }
 		public TypeHolder<Single> LambdaB { get { return cov_lambdaB; } }
 		public TypeHolder<Single> HB { get { return cov_hB; } }
+		/// <summary>
+		/// One-sigma length of the longer half axis of the horizontal error ellipse, in the unit
+		/// whose square the terms carry. Phi 2.5, Lambda 2.5 and PhiLambda 1.5 give 2.0.
+		/// </summary>
+		public double EllipseSemiMajor { get { return semiMajor; } }
+		/// <summary>
+		/// One-sigma length of the shorter half axis; the same terms give 1.0.
+		/// </summary>
+		public double EllipseSemiMinor { get { return semiMinor; } }
+		/// <summary>
+		/// Direction of the longer axis in degrees, from 0 to 180, measured from the phi axis
+		/// towards the lambda axis; the same terms give 45. A circle reads as 0.
+		/// </summary>
+		public double EllipseOrientation { get { return orientation; } }
+		/// <summary>
+		/// One-sigma deviation of the height, the square root of H.
+		/// </summary>
+		public double HeightDeviation { get { return heightDeviation; } }
 		
 		#endregion
 	}
